In the superposition panel, the growth study depends on point groups that live as loose state on the panel itself. They are empty references until a preparatory step has run, and afterwards they keep describing whichever clone was prepared last. Nothing ties them to the cephalometry handed to the growth calculation beside them, so correctness rests on call order and a warning comment.

Make each prepared growth cephalometry carry its own point groups, with nothing left behind on the panel. The studies listed, their labels and colours, and the points given to the calculation must stay as they are.

The growth branch needs two things from one preparation step: a clone of the base cephalometry and that clone's points sorted by region. Today GetGrowthCeph returns only the first. The second comes back sideways, through fifteen private list fields on the panel, and the growth call then picks eight of them up by name. The method's signature says it produces a Cephalometry, while half of its result is a side effect.

The present code knows this is fragile. The comment above the call says GetGrowthCeph must run first, because otherwise the lists are null on the first selection or still hold points from an earlier clone. Both descriptions are right: the fields have no initial value, and only GetGrowthCeph assigns them. A rule kept by a comment is one that the next person who rearranges this branch can break without the compiler objecting.

There is a second, quieter consequence. Because the lists are instance fields, they go on holding the points of the last clone for as long as the panel object lives, although they only matter during the single call that follows the preparation. A reader who meets _puntosMandibulares elsewhere in the class has no way to tell which cephalometry it describes at that moment, or whether it describes one at all.

The cause is simply that one return value is not enough for this method. So I give it a return type that fits: a small private class, EstudioCrecimiento, holding the cloned Cephalometry and the fifteen groups. Its constructor takes the cephalometry and creates every list empty, and the setters are private, so a group can be filled but never swapped for another list or left null. Whoever has the clone has its groups, and there is no moment when one exists without the other.

I consider keeping the fields and initialising them where they are declared. That removes the null case, but not the stale one: a second preparation would still need to clear them, and the pairing between lists and clone would still depend on order. I also consider passing the lists out through out parameters. With fifteen groups that is unreadable, and the call site would have to declare locals for groups it never uses.

Another route is to move the growth calculation itself into GetGrowthCeph, so that the caller never sees the groups. It hides the ordering, but it mixes sorting with a calculation that also wants the treatment's main image and the finishing age. I prefer to leave the call to VTOControlador where it is, next to the check on the age, and only change where its arguments come from.

The growth call takes eight of the fifteen groups: rigid, mandibular, symphyseal, maxillary, lower molar, upper molar, upper soft profile and lower soft profile. The remaining seven are filled but not passed there. It is tempting to drop them, but deciding that the sorting no longer needs them is a separate question from where the lists live. I carry all fifteen across, so the taxonomy sorting keeps its full shape.

Argument order is the place where I can do real damage. All eight lists have the same type, so the compiler accepts any permutation, and swapping the lower and upper molar groups would silently distort the result. I put each list on its own line, in exactly today's order, with the lower molars ahead of the upper molars and the upper profile ahead of the lower profile. That also makes the call far easier to check than the single long line it replaces.

Take a VTO whose finishing age is 14. At present GetGrowthCeph replaces the fifteen fields, returns a clone, and the call reads eight fields; the green item is labelled "Cefalometría con crecimiento (14 años)". With the new shape it returns an EstudioCrecimiento, the call reads eight properties of that object, and the green item wraps its Cephalometry property, which is the same clone the calculation has just worked on. The label expression and Colors.Green do not change.

For a single point, take one whose taxonomy GUID is be38042a-9c04-43f1-8f45-f86c41772aa8. Today it goes into _puntosDentalesInferiores and _puntosDentalesMolarInferior. Afterwards it goes into PuntosDentalesInferiores and PuntosDentalesMolarInferior of the study being built, and the second of those reaches the calculation straight after the maxillary group. A point with GUID 162204a5-a1de-4fc2-84bd-9bf2173fe000 still lands in the lower dental group alone, with no molar or incisor entry.

Double filing is the detail to watch while moving the targets. The soft-tissue points go into the general list and also into either the lower or the upper profile list, and the incisor and molar points go into their arch as well as their own group. Each of those pairs has to keep both destinations. No case label changes, so which GUID belongs to which region is not in question.

Selecting a second report is the case the fields were being reset for. The handler asks for a new study, and a new object with empty lists is built each time, so points cannot pile up across selections. The earlier study is not overwritten either; it just stops being referenced by this code. That makes the explicit reset at the top of GetGrowthCeph unnecessary, since construction does that work.

The outside of the panel is not involved. The VTO and STO controllers construct SuperposicionesVTO, call Initialize with a treatment and a growth cephalometry, which is null from the STO side, and subscribe to ClosePopupSuperposiciones. Everything I touch is private: the list fields, GetGrowthCeph and the new nested class. The comments that speak of lists held in fields, including the one at the head of the file, have to follow, or they would describe state that is gone.

A test should pin down the pairing and the membership. For a base cephalometry with one known point per group, the growth calculation should receive lists whose points all come from the clone it receives, with the two molar lists and the two profile lists in their proper positions. Selecting two reports in turn should give the second calculation the same list sizes as the first. Since the class is private and the panel is a WPF control, such a test probably has to drive the combo box, so a careful reading of the argument order matters as well.

@@ -3,7 +3,7 @@
  * through an event. Initialize stores the treatment and lists only the reports whose sketch
  * elements carry a superposition point. Selecting a report rebuilds the list of studies. For a VTO
  * with a finishing age, it first clones the base cephalometry, frees its points and sorts them
- * into the per-region lists held in fields, then passes those lists to the growth calculation.
+ * into per-region lists that travel with the clone, then passes both to the growth calculation.
  * Accept packs the selected cephalometries with their colours, plus the report, into the event
  * payload; Back raises the same event with null.
  */
@@ -38,26 +38,51 @@
         /// study item carries.
         /// </summary>
         private Cephalometry _growthCeph;
-        /// <summary>
-        /// Point groups rebuilt by every GetGrowthCeph call from the taxonomy GUID of each point.
-        /// Several are passed to CalculateGrowthRickettsSimplified. All of them stay null until the
-        /// first growth calculation.
-        /// </summary>
-        private List<DistinctivePointEntity> _puntosMandibulares;
-        private List<DistinctivePointEntity> _puntosSinfisales;
-        private List<DistinctivePointEntity> _puntosMaxilares;
-        private List<DistinctivePointEntity> _puntosBlandos;
-        private List<DistinctivePointEntity> _puntosBlandosPerfilSuperior;
-        private List<DistinctivePointEntity> _puntosBlandosPerfilInferior;
-        private List<DistinctivePointEntity> _puntosFosales;
-        private List<DistinctivePointEntity> _puntosRigidos;
-        private List<DistinctivePointEntity> _puntosDentalesSuperiores;
-        private List<DistinctivePointEntity> _puntosDentalesInferiores;
-        private List<DistinctivePointEntity> _puntosDentalesIncisivoSuperior;
-        private List<DistinctivePointEntity> _puntosDentalesIncisivoInferior;
-        private List<DistinctivePointEntity> _puntosDentalesMolarSuperior;
-        private List<DistinctivePointEntity> _puntosDentalesMolarInferior;
-        private List<DistinctivePointEntity> _puntosOclusales;
+
+        /// <summary>
+        /// A clone prepared for the growth calculation, together with its own points grouped by
+        /// taxonomy GUID. GetGrowthCeph builds a new one on every call. Several of the groups are
+        /// passed to CalculateGrowthRickettsSimplified; none of them is ever null.
+        /// </summary>
+        private sealed class EstudioCrecimiento
+        {
+            public EstudioCrecimiento(Cephalometry cephalometry)
+            {
+                Cephalometry = cephalometry;
+                PuntosMandibulares = new List<DistinctivePointEntity>();
+                PuntosSinfisales = new List<DistinctivePointEntity>();
+                PuntosMaxilares = new List<DistinctivePointEntity>();
+                PuntosBlandos = new List<DistinctivePointEntity>();
+                PuntosBlandosPerfilSuperior = new List<DistinctivePointEntity>();
+                PuntosBlandosPerfilInferior = new List<DistinctivePointEntity>();
+                PuntosFosales = new List<DistinctivePointEntity>();
+                PuntosRigidos = new List<DistinctivePointEntity>();
+                PuntosDentalesSuperiores = new List<DistinctivePointEntity>();
+                PuntosDentalesInferiores = new List<DistinctivePointEntity>();
+                PuntosDentalesIncisivoSuperior = new List<DistinctivePointEntity>();
+                PuntosDentalesIncisivoInferior = new List<DistinctivePointEntity>();
+                PuntosDentalesMolarSuperior = new List<DistinctivePointEntity>();
+                PuntosDentalesMolarInferior = new List<DistinctivePointEntity>();
+                PuntosOclusales = new List<DistinctivePointEntity>();
+            }
+
+            public Cephalometry Cephalometry { get; private set; }
+            public List<DistinctivePointEntity> PuntosMandibulares { get; private set; }
+            public List<DistinctivePointEntity> PuntosSinfisales { get; private set; }
+            public List<DistinctivePointEntity> PuntosMaxilares { get; private set; }
+            public List<DistinctivePointEntity> PuntosBlandos { get; private set; }
+            public List<DistinctivePointEntity> PuntosBlandosPerfilSuperior { get; private set; }
+            public List<DistinctivePointEntity> PuntosBlandosPerfilInferior { get; private set; }
+            public List<DistinctivePointEntity> PuntosFosales { get; private set; }
+            public List<DistinctivePointEntity> PuntosRigidos { get; private set; }
+            public List<DistinctivePointEntity> PuntosDentalesSuperiores { get; private set; }
+            public List<DistinctivePointEntity> PuntosDentalesInferiores { get; private set; }
+            public List<DistinctivePointEntity> PuntosDentalesIncisivoSuperior { get; private set; }
+            public List<DistinctivePointEntity> PuntosDentalesIncisivoInferior { get; private set; }
+            public List<DistinctivePointEntity> PuntosDentalesMolarSuperior { get; private set; }
+            public List<DistinctivePointEntity> PuntosDentalesMolarInferior { get; private set; }
+            public List<DistinctivePointEntity> PuntosOclusales { get; private set; }
+        }
 
         public SuperposicionesVTO()
         {
@@ -193,17 +218,26 @@
 
                     if (ageOfFinalizacion != null && ageOfFinalizacion > 0)
                     {
-                        // Must run before the growth call. It recreates the point lists passed
-                        // below, which would otherwise be null on the first selection or still
-                        // hold points from an earlier clone.
-                        Cephalometry growthCephalometry = GetGrowthCeph();
-
+                        // The clone and its point groups arrive in one object, so the lists passed
+                        // below always belong to the cephalometry passed with them.
+                        EstudioCrecimiento crecimiento = GetGrowthCeph();
+
+                        // The point lists all share one type, so the compiler does not notice if
+                        // two of them are swapped here.
                         VTOControlador.CalculateGrowthRickettsSimplified(
                             _treatment.BaseCephalometry,
-                            growthCephalometry,
-                            null, _treatment.Parent.MainImage, ageOfFinalizacion.Value, _puntosRigidos, _puntosMandibulares, _puntosSinfisales,_puntosMaxilares,_puntosDentalesMolarInferior,_puntosDentalesMolarSuperior,_puntosBlandosPerfilSuperior,_puntosBlandosPerfilInferior);
-
-                        superposition = new ItemSuperposicion(growthCephalometry, "Cefalometría con crecimiento (" + ageOfFinalizacion + " años)", Colors.Green);
+                            crecimiento.Cephalometry,
+                            null, _treatment.Parent.MainImage, ageOfFinalizacion.Value,
+                            crecimiento.PuntosRigidos,
+                            crecimiento.PuntosMandibulares,
+                            crecimiento.PuntosSinfisales,
+                            crecimiento.PuntosMaxilares,
+                            crecimiento.PuntosDentalesMolarInferior,
+                            crecimiento.PuntosDentalesMolarSuperior,
+                            crecimiento.PuntosBlandosPerfilSuperior,
+                            crecimiento.PuntosBlandosPerfilInferior);
+
+                        superposition = new ItemSuperposicion(crecimiento.Cephalometry, "Cefalometría con crecimiento (" + ageOfFinalizacion + " años)", Colors.Green);
                         ListBoxEstudios.Items.Add(superposition);
                         ListBoxEstudios.SelectedItems.Add(superposition);
                     }
@@ -228,35 +262,20 @@
         }
 
         /// <summary>
-        /// Builds a fresh copy of the base cephalometry and sorts its added distinctive points into
-        /// the point-group fields by the GUID of each point's bound taxonomy element.
-        /// </summary>
-        private Cephalometry GetGrowthCeph()
-        {
-
-            // Creating new lists on every call stops repeated report selections from piling up
-            // points from earlier clones.
-            _puntosMandibulares = new List<DistinctivePointEntity>();
-            _puntosSinfisales = new List<DistinctivePointEntity>();
-            _puntosMaxilares = new List<DistinctivePointEntity>();
-            _puntosBlandos = new List<DistinctivePointEntity>();
-            _puntosBlandosPerfilSuperior = new List<DistinctivePointEntity>();
-            _puntosBlandosPerfilInferior = new List<DistinctivePointEntity>();
-            _puntosFosales = new List<DistinctivePointEntity>();
-            _puntosRigidos = new List<DistinctivePointEntity>();
-            _puntosDentalesSuperiores = new List<DistinctivePointEntity>();
-            _puntosDentalesInferiores = new List<DistinctivePointEntity>();
-            _puntosDentalesIncisivoSuperior = new List<DistinctivePointEntity>();
-            _puntosDentalesIncisivoInferior = new List<DistinctivePointEntity>();
-            _puntosDentalesMolarSuperior = new List<DistinctivePointEntity>();
-            _puntosDentalesMolarInferior = new List<DistinctivePointEntity>();
-            _puntosOclusales = new List<DistinctivePointEntity>();
-
+        /// Builds a fresh copy of the base cephalometry and returns it with its added distinctive
+        /// points sorted into groups by the GUID of each point's bound taxonomy element.
+        /// </summary>
+        private EstudioCrecimiento GetGrowthCeph()
+        {
             // The loop below marks and sorts the points of this copy, not those of the base
             // cephalometry.
             Cephalometry growthCephalometry = new Cephalometry(null);
 
             _treatment.BaseCephalometry.Clone(growthCephalometry);
+
+            // A new study starts with every group empty, so repeated report selections do not pile
+            // up points from earlier clones.
+            EstudioCrecimiento estudio = new EstudioCrecimiento(growthCephalometry);
 
             foreach (DistinctivePointEntity distinctivePoint in growthCephalometry.AddedDistinctivePoints)
             {
@@ -275,7 +294,7 @@
                     //pmo
                     case "5aa67046-e37e-4a77-ab75-7a7fa9bc3fba":
                         //st1
-                        _puntosOclusales.Add(distinctivePoint);
+                        estudio.PuntosOclusales.Add(distinctivePoint);
                         break;
 
                     case "995310a7-a242-4709-aaeb-360a23176271":
@@ -301,7 +320,7 @@
                     case "601b3337-595e-4b9e-b85f-648da4c03bac":
                     //infradental
                     case "2dc040a0-55da-455a-91fc-fee9f61ef9fb":
-                        _puntosMandibulares.Add(distinctivePoint);
+                        estudio.PuntosMandibulares.Add(distinctivePoint);
                         break;
                     case "c67c271c-891e-4d19-bb50-21643d138ea6":
                     //ENA
@@ -316,7 +335,7 @@
                     case "0cd24dde-9291-4674-9e6a-a5001548ed56":
                     case "f2c85ee1-3eac-465a-9c05-51c3a1bb7e14":
                         //supradental (para C)
-                        _puntosMaxilares.Add(distinctivePoint);
+                        estudio.PuntosMaxilares.Add(distinctivePoint);
                         break;
                     case "82a8a24a-dd0c-4b8f-aaf1-c9919fd76827":
                     //Login sinfisario
@@ -336,7 +355,7 @@
                     //LingualSuperior
                     case "84413e48-48e5-4af2-8d45-99f4adaa0008":
                         //LingualInferior
-                        _puntosSinfisales.Add(distinctivePoint);
+                        estudio.PuntosSinfisales.Add(distinctivePoint);
                         break;
                     case "39fbfdb1-2333-464a-bac8-7a0eb5033f75":
                     //TOP2
@@ -352,9 +371,9 @@
                     //UT
                     case "45b2f1cb-2224-49bf-bdf3-ec9d5f8942bc":
                         //BORDE INFERIOR OREJA
-                        _puntosBlandos.Add(distinctivePoint);
+                        estudio.PuntosBlandos.Add(distinctivePoint);
                         //SING a Gn
-                        _puntosBlandosPerfilInferior.Add(distinctivePoint);
+                        estudio.PuntosBlandosPerfilInferior.Add(distinctivePoint);
                         break;
                     case "3aad25ae-b8ad-4327-9a1d-cfe03559e422":
                     //Soft Glabella
@@ -362,7 +381,7 @@
                     //SOFT NASION
                     case "b42ad414-b694-416b-a674-620353fbbdab":
                         //INFERIOR TEJIDO
-                        _puntosFosales.Add(distinctivePoint);
+                        estudio.PuntosFosales.Add(distinctivePoint);
                         break;
                     //necesarios para el perfil blando
                     case "d7e281a8-608f-4a6d-9966-97fa015b7d8b":
@@ -381,8 +400,8 @@
                         // Points in this group go into both the general soft-tissue list and the
                         // upper-profile list, just as the earlier soft-tissue group also feeds the
                         // lower-profile list.
-                        _puntosBlandos.Add(distinctivePoint);
-                        _puntosBlandosPerfilSuperior.Add(distinctivePoint);
+                        estudio.PuntosBlandos.Add(distinctivePoint);
+                        estudio.PuntosBlandosPerfilSuperior.Add(distinctivePoint);
                         break;
                     //Rigidos
                     case "1db33cfc-df8b-4760-ad68-6ea876c5dea2":
@@ -391,7 +410,7 @@
                     //lingula
                     case "edc282b8-0673-4cac-8af5-c6be40a5252e":
                     case "85f48e56-aca6-45bb-917e-cd4282d28449":
-                        _puntosRigidos.Add(distinctivePoint);
+                        estudio.PuntosRigidos.Add(distinctivePoint);
                         break;
                     case "52c4ed1d-2772-4a3e-82f3-6f82ebc99586":
                     //incisi superior
@@ -400,15 +419,15 @@
                     case "9cb37e17-e0b8-41b5-a766-1496b1e8efd7":
                         // Dental points are filed twice, in the arch list and in the incisor or
                         // molar list. The single-list cases below go into the arch list only.
-                        _puntosDentalesSuperiores.Add(distinctivePoint);
-                        _puntosDentalesIncisivoSuperior.Add(distinctivePoint);
+                        estudio.PuntosDentalesSuperiores.Add(distinctivePoint);
+                        estudio.PuntosDentalesIncisivoSuperior.Add(distinctivePoint);
                         break;
                     case "c16d0836-76f3-459f-a72a-3101f9f47205":
-                        _puntosDentalesSuperiores.Add(distinctivePoint);
-                        _puntosDentalesMolarSuperior.Add(distinctivePoint);
+                        estudio.PuntosDentalesSuperiores.Add(distinctivePoint);
+                        estudio.PuntosDentalesMolarSuperior.Add(distinctivePoint);
                         break;
                     case "1c04c3e9-e106-40a4-bb24-ad854b45674c":
-                        _puntosDentalesSuperiores.Add(distinctivePoint);
+                        estudio.PuntosDentalesSuperiores.Add(distinctivePoint);
                         break;
                     //puntos dentales inferiores
                     case "0ea578fa-99dc-45d5-9cc7-b294024283aa":
@@ -416,22 +435,21 @@
                     case "63eb8721-4610-463e-b75e-e69b53665df0":
                     //punto alternativo incisivo inferior
                     case "0d16b2ee-df3e-4894-a5e3-5f8a895ed46d":
-                        _puntosDentalesInferiores.Add(distinctivePoint);
-                        _puntosDentalesIncisivoInferior.Add(distinctivePoint);
+                        estudio.PuntosDentalesInferiores.Add(distinctivePoint);
+                        estudio.PuntosDentalesIncisivoInferior.Add(distinctivePoint);
                         break;
                     case "be38042a-9c04-43f1-8f45-f86c41772aa8":
-                        _puntosDentalesInferiores.Add(distinctivePoint);
-                        _puntosDentalesMolarInferior.Add(distinctivePoint);
+                        estudio.PuntosDentalesInferiores.Add(distinctivePoint);
+                        estudio.PuntosDentalesMolarInferior.Add(distinctivePoint);
                         break;
                     case "162204a5-a1de-4fc2-84bd-9bf2173fe000":
-                        _puntosDentalesInferiores.Add(distinctivePoint);
+                        estudio.PuntosDentalesInferiores.Add(distinctivePoint);
                         break;
                 }
             }
 
-            // The caller receives the clone. The point groups stay in the fields for the growth
-            // calculation that follows.
-            return growthCephalometry;
+            // The caller receives the clone and its point groups together; the panel keeps neither.
+            return estudio;
         }
 
     }
